Handlers of the raw plate event receive plate width, height, angle and symbol height only as whole numbers, so ordinary division drops the fraction and a zero measurement can throw. Nothing helps them relate one reading to an earlier one either.

A handler should be able to get the plate's proportions and the symbols' share of its height as fractional values. Against an earlier reading, it should learn whether the plate is the same, the elapsed time, the angle change, and how width, height and symbol height have scaled, including height growth per second. Unusable measurements or a missing earlier reading must yield no value, not an exception. Existing members keep their behaviour.

The class carries one raw plate reading to event handlers. The measurements I care about, aPlateWidth, aPlateHeight, aPlateAngle and aSymHeight, are plain Int32 properties over private fields. The getter returns what is stored and the setter stores what it is given, so the event hands over numbers and leaves all arithmetic to the handler.

That arithmetic has a trap which the comment on aPlateWidth already admits: 52 / 11 gives 4, and a zero height throws DivideByZeroException. The comment tells people to use a double operand. That is correct advice, but every handler has to remember it and also has to invent its own answer for a zero. A warning about a trap is weaker than a member that avoids it.

The second gap concerns time. A raw reading probably arrives several times for the same plate while it is in view, and the interesting questions then span two readings: is the plate getting larger, is it turning, how quickly does it change. Each reading carries a timestamp, a plate text and the measurements, so the data is there, but nothing relates one reading to another.

A small example shows why this matters. Take an earlier reading of 40 by 10 and a later one of 60 by 12, two seconds apart, with symbols 7 high in the later one. With the Int32 properties alone, 60 / 40 gives 1 and 12 / 10 gives 1, so the plate seems not to have grown at all. The symbol share, 7 / 12, gives 0, which looks as if there were no symbols.

With the new members the same pair gives a width scale of 1.5 and a height scale of about 1.2. SymbolHeightRatio on the later reading is about 0.583, and PlateAspectRatio goes from 4 to 5. GetPlateGrowthRate takes the height scale, subtracts one and divides by two seconds, giving about 0.1, meaning a tenth of the earlier height gained per second. For the 52 by 11 plate from the comment, PlateAspectRatio gives about 4.73.

I put all of this on the event class itself and leave the stored properties alone. Changing the measurements to Double would look simpler, but it would alter the type that handlers read and write today, and it would still leave the zero case open. The program has a delegate and a raise method that take this event type by name, and both keep working because I only add members.

Every division of one measurement by another goes through one private helper, Ratio, which returns a nullable double. It gives null when either number is zero or negative. A length of zero is not a usable measurement, and since the setters accept any integer, a negative one is possible too. Testing only the divisor would prevent the exception in an integer division, but a numerator of zero would then produce a ratio of 0, which reads like a real result.

The argument of the comparison methods is the earlier reading, and I treat null there as an ordinary case. A handler that remembers the last reading has nothing to pass on the very first event. Throwing would force the same check on each caller, so the nullable results come back as null and IsSamePlateAs comes back false. With that, a handler can call the methods unconditionally and look only at HasValue.

For identity I compare aPlateNo and aCountry with ordinal rules, because plate text is a code and not language. An empty or missing plate text never matches, since two unread plates are not known to be the same plate. I do not make the scale methods depend on this check. Raw text may well differ by a character between two readings of one vehicle, and a handler that follows plates in some other way should still get its numbers. The comments state that the choice of the earlier reading is the caller's.

Elapsed time is the difference of the two DateTimeOffset values, so different offsets are handled by the type. The result is signed: if the reading passed in is really the later one, the span is negative, and I let that show because it tells the caller about the order. The growth rate is stricter. With a zero or negative span a rate per second has no sensible meaning, so it returns null.

I base the growth rate on height and not on width. A plate seen increasingly from the side gets narrower in the picture while its height changes much less, so width would mix turning with approaching. Someone who wants the width figure still has GetPlateWidthScale and GetTimeSince, and a changing PlateAspectRatio is itself a hint that the view is turning.

For the angle I return only the plain difference, as an Int64. The code around aPlateAngle gives no unit and no range, so folding the result into a half turn would be a guess. The wider type matters at the extremes: subtracting a negative value from Int32.MaxValue would wrap in Int32 arithmetic, and widening one operand first avoids that.

All results are computed on request and none is stored. The properties are settable, so a value fixed at construction would go stale as soon as a handler corrected a height. This way the derived members follow the current values, including those of the earlier reading if someone has changed it. The header comment describes its members as strings, Int32 or Boolean values, so I narrow that to the copied ones and mention the derived ones.

A test should pin the 40 by 10 and 60 by 12 pair with a small tolerance, and the 52 by 11 ratio. It should also cover null for a zero height, a zero symbol height, a negative width and a missing earlier reading. Equal timestamps should give a zero span but no growth rate, and swapped readings should give a negative span and again no rate. For identity, a different country and two empty plate texts should both be false. Finally, setting aPlateHeight after construction should change the ratio returned next.

@@ -3,7 +3,9 @@
  * geometry and plate measurements reach event handlers together. The constructor reads each member
  * once from the action. Afterwards the values sit in private fields behind get/set properties that
  * store whatever they are given. Apart from the channel, timestamp and zone rectangle, every
- * member is a string, an Int32 or a Boolean.
+ * copied member is a string, an Int32 or a Boolean. Further members without the "a" prefix derive
+ * fractional plate measurements from the current values, or compare them with an earlier reading.
+ * They store nothing and return null when a measurement or the earlier reading is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,21 @@
 			set { _aCountry = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether this reading and an earlier one carry the same plate text and country.
+		/// The comparison is ordinal. A reading without plate text matches nothing, and neither
+		/// does a missing earlier reading.
+		/// </summary>
+		public System.Boolean IsSamePlateAs(GCore_Action_NPRRawDataEventArgs earlier)
+		{
+			if (earlier == null || System.String.IsNullOrEmpty(aPlateNo))
+			{
+				return false;
+			}
+			return System.String.Equals(aPlateNo, earlier.aPlateNo, StringComparison.Ordinal)
+				&& System.String.Equals(aCountry, earlier.aCountry, StringComparison.Ordinal);
+		}
+		
 		/// <summary> 
         /// 	Property TGCore_Action_NPRRawDataEventArgs.aChannel 
         /// </summary>
@@ -94,6 +111,19 @@
 		{
 			get { return _aTimeStamp; }
 			set { _aTimeStamp = value; }
+		}
+		
+		/// <summary>
+		/// Time from the earlier reading to this one. It is negative when the reading passed in is
+		/// in fact the later one, and null when there is no earlier reading.
+		/// </summary>
+		public TimeSpan? GetTimeSince(GCore_Action_NPRRawDataEventArgs earlier)
+		{
+			if (earlier == null)
+			{
+				return null;
+			}
+			return aTimeStamp - earlier.aTimeStamp;
 		}
 		
 		/// <summary> 
@@ -192,7 +222,7 @@
 		/// aPlateWidth, aPlateHeight, aPlateAngle and aSymHeight are whole numbers. A ratio such as
 		/// aPlateWidth / aPlateHeight uses integer division, so 52 / 11 gives 4 and a zero height
 		/// throws DivideByZeroException. A fractional result needs a double operand: 52.0 / 11
-		/// gives about 4.73.
+		/// gives about 4.73, which is what PlateAspectRatio returns for that plate.
 		/// </summary>
 		public System.Int32 aPlateWidth
 		{
@@ -200,6 +230,19 @@
 			set { _aPlateWidth = value; }
 		}
 		
+		/// <summary>
+		/// Plate width of this reading divided by that of the earlier one, so 1.5 means half as
+		/// wide again. Null when there is no earlier reading or either width is not positive.
+		/// </summary>
+		public System.Double? GetPlateWidthScale(GCore_Action_NPRRawDataEventArgs earlier)
+		{
+			if (earlier == null)
+			{
+				return null;
+			}
+			return Ratio(aPlateWidth, earlier.aPlateWidth);
+		}
+		
 		/// <summary> 
         /// 	Property TGCore_Action_NPRRawDataEventArgs.aPlateHeight 
         /// </summary>
@@ -210,6 +253,28 @@
 			set { _aPlateHeight = value; }
 		}
 		
+		/// <summary>
+		/// Plate width divided by plate height, with the fraction kept. Null when either of them is
+		/// not positive.
+		/// </summary>
+		public System.Double? PlateAspectRatio
+		{
+			get { return Ratio(aPlateWidth, aPlateHeight); }
+		}
+		
+		/// <summary>
+		/// Plate height of this reading divided by that of the earlier one. Null when there is no
+		/// earlier reading or either height is not positive.
+		/// </summary>
+		public System.Double? GetPlateHeightScale(GCore_Action_NPRRawDataEventArgs earlier)
+		{
+			if (earlier == null)
+			{
+				return null;
+			}
+			return Ratio(aPlateHeight, earlier.aPlateHeight);
+		}
+		
 		/// <summary> 
         /// 	Property TGCore_Action_NPRRawDataEventArgs.aPlateAngle 
         /// </summary>
@@ -220,6 +285,20 @@
 			set { _aPlateAngle = value; }
 		}
 		
+		/// <summary>
+		/// Plate angle of this reading minus that of the earlier one, in the unit of aPlateAngle.
+		/// The plain difference is returned and not folded into a full turn. It is an Int64 so that
+		/// no pair of Int32 angles can overflow. Null when there is no earlier reading.
+		/// </summary>
+		public System.Int64? GetPlateAngleChange(GCore_Action_NPRRawDataEventArgs earlier)
+		{
+			if (earlier == null)
+			{
+				return null;
+			}
+			return (System.Int64)aPlateAngle - earlier.aPlateAngle;
+		}
+		
 		/// <summary> 
         /// 	Property TGCore_Action_NPRRawDataEventArgs.aSymHeight 
         /// </summary>
@@ -230,6 +309,28 @@
 			set { _aSymHeight = value; }
 		}
 		
+		/// <summary>
+		/// Share of the plate height taken up by the symbols: aSymHeight divided by aPlateHeight.
+		/// Null when either of them is not positive.
+		/// </summary>
+		public System.Double? SymbolHeightRatio
+		{
+			get { return Ratio(aSymHeight, aPlateHeight); }
+		}
+		
+		/// <summary>
+		/// Symbol height of this reading divided by that of the earlier one. Null when there is no
+		/// earlier reading or either symbol height is not positive.
+		/// </summary>
+		public System.Double? GetSymbolHeightScale(GCore_Action_NPRRawDataEventArgs earlier)
+		{
+			if (earlier == null)
+			{
+				return null;
+			}
+			return Ratio(aSymHeight, earlier.aSymHeight);
+		}
+		
 		/// <summary> 
         /// 	Property TGCore_Action_NPRRawDataEventArgs.aType 
         /// </summary>
@@ -241,6 +342,42 @@
 		{
 			get { return _aType; }
 			set { _aType = value; }
+		}
+		
+		#endregion
+		
+		#region Plate growth between readings
+		
+		/// <summary>
+		/// Growth of the plate height per second since the earlier reading, as a fraction of the
+		/// earlier height: 0.1 means a tenth of it gained each second, a negative value means the
+		/// plate is shrinking. Height is used because a plate turning sideways loses width first.
+		/// Null when the height scale is missing or this reading is not later than the other one.
+		/// Whether both readings belong to one plate is for the caller to decide, for example with
+		/// IsSamePlateAs.
+		/// </summary>
+		public System.Double? GetPlateGrowthRate(GCore_Action_NPRRawDataEventArgs earlier)
+		{
+			TimeSpan? elapsed = GetTimeSince(earlier);
+			System.Double? scale = GetPlateHeightScale(earlier);
+			if (!elapsed.HasValue || !scale.HasValue || elapsed.Value <= TimeSpan.Zero)
+			{
+				return null;
+			}
+			return (scale.Value - 1.0) / elapsed.Value.TotalSeconds;
+		}
+		
+		/// <summary>
+		/// Divides two measured lengths without losing the fraction. Zero and negative lengths are
+		/// not usable measurements, so they give null.
+		/// </summary>
+		private static System.Double? Ratio(System.Int32 length, System.Int32 reference)
+		{
+			if (length <= 0 || reference <= 0)
+			{
+				return null;
+			}
+			return (System.Double)length / reference;
 		}
 		
 		#endregion
